The tests on saved progress only cover the first crossword and words typed across. Nothing checks that letters typed down a column land in the right cells, stop above a black square, or survive a return to the list. Nothing covers the second crossword's save or shows that resetting one crossword leaves the other untouched. Nothing checks that a reset crossword reopens empty, or that the save made when the 60-second ad fires holds the typed letters. Progress is the player's work, so each of these should be pinned down through the example's commands.

Today progress is only checked along the first row of crossword 1. TypingWritesMovesOnAndStopsAtTheWordsEnd types across the first word. BackSavesAndReturnsToTheList reloads the globals and sees "S  ". ReopeningDrawsTheSavedLettersAndATruncatedSaveStartsBlank redraws "[S](O)(_)" on that row. ResetDeletesTheSave only asserts that cw1.dat is gone. The ad test asserts that the file exists after 60 seconds but never looks at what it holds. Typing down a word is only touched by AvanceStaysAtTheRowsEndAndTheColumnsEnd, which looks at the position after a single key. The second crossword never writes or reads a save in any test.

That leaves several ways to lose a player's work with the suite still passing. Typing down could move across. A down word could walk through a black square. The save could drop letters that are not on the first row. A reset of crossword 2 could delete crossword 1's file. A reset could remove the file while the grid in memory still carries the old letters. The ad's autosave could write an empty grid. I want one test, or one sharper assertion, for each of these, driven the way the other tests drive the game.

The opening screen of crossword 1 gives me the whole layout. Rows 0 to 2 start with three white cells. Row 3 is "### _ ### _  _ ", so its first cell is black, and row 4 starts with two blacks. The first column is therefore a three-cell word down, ending above a black square. Cell 6 is the first cell of the second row, by the same numbering the existing tests use with "cell". ClickingACellSelectsItsWordAndASecondClickFlipsDown shows that a first click on another word selects it across and a second click on the same cell turns it down with the cursor on that cell. So "cell 6", "cell 6" puts the cursor in row 1 of the first column, heading down.

From there, "key A", "key B", "key C" should read as follows. A lands in row 1 and the cursor moves to row 2. B lands in row 2 and the cursor stays, because the next cell down is black. C replaces B, just as E replaced L in the across test. The column read off the screen must then be "(_)", "(A)", "[C]", "###", "###". If typing moved across instead, row 1 would read "(A)[B]" or similar and row 2 would stay blank, so the assertion separates the two directions.

The across test shows that partFeta holds one character per cell, blacks included: "SOE  " covers the five cells of row 0. Under that rule, A in the sixth cell and C in the eleventh give a string starting "     A    C". That is five spaces, A, four spaces, C.

The third new test saves a column. It types A and B down the same column, goes back, reloads with Globals.LoadData(1), and expects "     A    B". It then reopens and reads the column again. Reopening puts the cursor back on the first word across, as "[S](O)(_)" in the reopening test shows. So the column should read "[_]", " A ", " B ", "###", "###", with no parentheses on the lower cells because they are outside the selected word. This ties the saved string to what the grid draws.

For crossword 2, the screens in ClickingACellSelectsItsWordAndASecondClickFlipsDown already show that the word down through cell 15 covers all six rows of the third column. They also show that cell 15 sits in the third row. Four keys from there fill rows 2 to 5, and the cursor stays on the last row: "(_)", "(_)", "(A)", "(B)", "(C)", "[D]". Cell 33 is three rows below cell 15 in the same column. AvanceStays shows that typing at the bottom of that column leaves getActualPosition at 33, so I can assert 33 here as well. Going back, reopening and flipping the same cell down again should then draw "[A]", "(B)", "(C)", "(D)" under two blank cells. That is the first time crossword 2's save is read back at all.

The reset-isolation test types S in crossword 1 and A at cell 15 in crossword 2, and checks that crossword 2 reopens with "(_)(_)[A](_)(_)(_)" on its third row. Then it runs "reset 2". After that, cw1.dat must still exist and crossword 2 must redraw that row as "(_)(_)[_](_)(_)(_)". Going back and opening crossword 1 must still show "[S](_)(_)". I check crossword 1 only through Save and through the screen. The second crossword's file name probably follows the same pattern, but nothing in this file states it, so the test does not depend on it.

ResetDeletesTheSave gets one more assertion: after "reset 1", reopening crossword 1 must start with "[_](_)(_)". Deleting the file is not enough if the globals still hold "S  " from before and the open path only loads when a file is there. The truncated-save case already shows that the reopened grid is meant to start blank when the file gives nothing usable. A missing file should behave the same way.

The ad test gets a LoadData(1) right after the existing File.Exists(Save) check, followed by a StartsWith("S  ") on partFeta. Only S was typed before the 60-second wait. This confirms that the autosave wrote the grid's state and not a default one. LoadData reads the same file the game wrote, so it should not disturb the ad counts the test goes on to check. That is probably true of LoadData generally, since BackSavesAndReturnsToTheList calls it the same way.

Reading a column off the screen is now needed in three new tests. ClickingACellSelectsItsWordAndASecondClickFlipsDown already does it inline with down[1..7] and Substring(6, 3), plus a comment explaining the arithmetic. I lift that into a small helper, Columna, that takes the screen lines, the column index and the number of rows, and returns the three-character cells. I move the explanation into its summary. The old test then calls Columna(down, 2, 6) and compares it with the same six strings, so its check is neither dropped nor loosened. I remove its comment, since it would no longer describe an inline expression.

I considered going through getWord and locateBlack for the down-typing cases, as LocateBlackAndGetWordGoingDownStopAtABlackSquareAndTheGridsEdge does. Those methods only prove the controller's arithmetic, though, not what the player sees or what ends up saved. The point here is the path from keys to screen to file and back. I also kept assertions on clue text out of the new column tests, because no existing test gives me the clue for the first column of crossword 1. Guessing it would tie the test to data I cannot confirm.

Every step uses only the commands the suite already sends: open, cell, key, back, reset and wait. Apart from the new Columna, it uses only members it already touches: Save, Globals, Crossword, Linies and Ordres. No new imports are needed, because Select and ToArray come from System.Linq, which is already in use.

@@ -48,6 +48,12 @@
         return pantalla;
     }
     static string[] Linies(string pantalla) => pantalla.Split('\n');
+    /// <summary>
+    /// The cells of one grid column as the screen draws them: grid row r is screen line r + 1,
+    /// each cell is three characters wide, so column c starts at character 3 * c.
+    /// </summary>
+    static string[] Columna(string[] linies, int columna, int files) =>
+        linies[1..(files + 1)].Select(l => l.Substring(columna * 3, 3)).ToArray();
     string Save => Path.Combine(carpeta, "cw1.dat");
     /// <summary>
     /// Splitting on the message gives one piece more than its occurrences: two ads give three
@@ -84,9 +90,7 @@
         Assert.Equal("(_)(_)[_](_)(_)(_)", across[3]);
         Assert.Equal("Pista: Planta de flores amarillas", across[7]);
         string[] down = Linies(Example.Ordre("cell 15"));
-        // Rows 1 to 6 of the screen are the grid, and Substring(6, 3) takes the third cell, each
-        // cell being three characters wide.
-        Assert.Equal(new[] { "(_)", "(_)", "[_]", "(_)", "(_)", "(_)" }, down[1..7].Select(l => l.Substring(6, 3)));
+        Assert.Equal(new[] { "(_)", "(_)", "[_]", "(_)", "(_)", "(_)" }, Columna(down, 2, 6));
         Assert.Equal(" _  _ [_] _  _  _ ", down[3]);
         Assert.Equal("Pista: Senda, vía", down[7]);
     }
@@ -101,11 +105,46 @@
     }
 
     [Fact]
+    public void TypingDownAColumnMovesDownAndStopsAboveABlackSquare()
+    {
+        // Cell 6 starts the second row; two clicks turn its word down the first column, whose
+        // three cells end above the black square that opens the fourth row, so C replaces B.
+        string[] pantalla = Linies(Ordres("open 1", "cell 6", "cell 6", "key A", "key B", "key C"));
+        Assert.Equal(new[] { "(_)", "(A)", "[C]", "###", "###" }, Columna(pantalla, 0, 5));
+        // One character per cell, blacks included: A is the sixth, C the eleventh.
+        Assert.StartsWith("     A    C", Globals.partFeta);
+    }
+
+    [Fact]
+    public void TypingDownTheSecondCrosswordFillsTheColumnToItsLastRowAndReopensWithIt()
+    {
+        // Cell 15 lies in the third row and its word down runs through all six rows, so four
+        // letters reach the last row, where the cursor stays as it does for cell 33.
+        string[] pantalla = Linies(Ordres("open 2", "cell 15", "cell 15", "key A", "key B", "key C", "key D"));
+        Assert.Equal(new[] { "(_)", "(_)", "(A)", "(B)", "(C)", "[D]" }, Columna(pantalla, 2, 6));
+        Assert.Equal(33, Crossword.getActualPosition());
+        pantalla = Linies(Ordres("back", "open 2", "cell 15", "cell 15"));
+        Assert.Equal(new[] { "(_)", "(_)", "[A]", "(B)", "(C)", "(D)" }, Columna(pantalla, 2, 6));
+    }
+
+    [Fact]
     public void BackSavesAndReturnsToTheList()
     {
         Assert.StartsWith("1. Fácil", Ordres("open 1", "key S", "back"));
         Globals.LoadData(1);
         Assert.StartsWith("S  ", Globals.partFeta);
+    }
+
+    [Fact]
+    public void LettersTypedDownAColumnAreSavedCellByCell()
+    {
+        Ordres("open 1", "cell 6", "cell 6", "key A", "key B", "back");
+        Globals.LoadData(1);
+        Assert.StartsWith("     A    B", Globals.partFeta);
+        // Reopened, the cursor is back on the first word across, so the column's lower cells are
+        // drawn plain, outside the selected word.
+        string[] pantalla = Linies(Example.Ordre("open 1"));
+        Assert.Equal(new[] { "[_]", " A ", " B ", "###", "###" }, Columna(pantalla, 0, 5));
     }
 
     [Fact]
@@ -123,6 +162,20 @@
     {
         Ordres("open 1", "key S", "back", "reset 1");
         Assert.False(File.Exists(Save));
+        // Reopened after the reset, the grid starts empty rather than from what was left in memory.
+        Assert.StartsWith("[_](_)(_)", Linies(Example.Ordre("open 1"))[1]);
+    }
+
+    [Fact]
+    public void ResettingOneCrosswordKeepsTheOthersProgress()
+    {
+        Ordres("open 1", "key S", "back", "open 2", "cell 15", "key A", "back");
+        Assert.Equal("(_)(_)[A](_)(_)(_)", Linies(Ordres("open 2", "cell 15"))[3]);
+        Ordres("back", "reset 2");
+        // The first crossword's save survives, and so does its letter on reopening.
+        Assert.True(File.Exists(Save));
+        Assert.Equal("(_)(_)[_](_)(_)(_)", Linies(Ordres("open 2", "cell 15"))[3]);
+        Assert.StartsWith("[S](_)(_)", Linies(Ordres("back", "open 1"))[1]);
     }
 
     [Fact]
@@ -135,6 +188,9 @@
         Example.Ordre("wait 60");
         Assert.Equal(1, Ads);
         Assert.True(File.Exists(Save));
+        // What the ad's save holds is the typed letter, not an empty grid.
+        Globals.LoadData(1);
+        Assert.StartsWith("S  ", Globals.partFeta);
         Example.Ordre("wait 299");
         Assert.Equal(1, Ads);
         Example.Ordre("wait 1");
